The axis lookups only accept the grid point five spacings out in X and four spacings out in Y. On a small or partly detected grid that point may be missing, and the lookup returns -1 even though nearer axis points were found. Callers should be able to choose how many spacings out to look, with distances below one spacing rejected. Calls that give no distance must behave as they do today.

GetXAxisIndex builds the target (5 * _gridSpacing, 0) and GetYAxisIndex builds (0, 4 * _gridSpacing). Each then returns the index of the first entry in PointCoordinatesMm equal to that target. The 5 and the 4 are literals, so a caller has no say in them. Any point on the axis other than the origin fixes its direction, yet a grid that does not reach the one expected point gives the same answer as a grid with no usable axis.

Take a 10 mm spacing and a detected grid whose points on the positive X axis stop at (30, 0). Today the X lookup searches for (50, 0) and returns -1. If the caller can ask for three spacings, the target becomes (30, 0) and the lookup returns that point's index. A call without an argument still searches for (50, 0), and the Y lookup without one still searches for (0, 40).

I considered having the lookup step inward by itself until it finds a point, but that would be risky. CoordinateSystem3D loads a left and a right reference frame and asks for axis indices more than once, probably to pair the same physical point across both images. A silent fallback could choose five spacings in one image and three in the other, and the caller would get two indices that look valid but do not correspond. An explicit count keeps that decision with the caller, who can use the same number for both frames. An optional int parameter on each method, defaulting to 5 for X and 4 for Y, does this while existing argument-free calls still compile and build the same targets. Assemblies that call these methods do need recompiling, because the signatures change.

The count needs a lower bound. Zero would make the target (0, 0), which is the origin and gives no direction, and a negative count would point the axis backwards. Both get an ArgumentOutOfRangeException. I put that check ahead of the null check on PointCoordinatesMm, so a wrong argument is reported whether or not points are loaded. The defaults never trip it. There is no upper bound: a count beyond the grid simply matches nothing and returns -1, as a missing point does now. The comments that quote the fixed multiples and the 10 mm examples have to change too, since they would hold only for the defaults.

Tests should pin the default targets first: with a 10 mm spacing, argument-free calls find (50, 0) and (0, 40). On a grid ending at 30 mm on both axes, the defaults should return -1 while a count of 3 returns the indices of (30, 0) and (0, 30). Counts of 0 and -1 should throw from both methods, including when PointCoordinatesMm is null, and a valid count with null points should still return -1.

@@ -141,33 +141,53 @@
         }
 
         /// <summary>
-        /// Gets the index of the X axis (5 * grid spacing in X, zero in Y).  If not a grid with an origin, returns -1.
+        /// Gets the index of the X axis (spacingCount * grid spacing in X, zero in Y).  If the grid has no such
+        /// point, returns -1.
         /// </summary>
-        public int GetXAxisIndex()
+        /// <param name="spacingCount">Number of grid spacings from the origin to the point.  Use the same count for
+        /// every image whose points are to be matched with each other.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If spacingCount is less than one.</exception>
+        public int GetXAxisIndex(int spacingCount = 5)
         {
+            // Zero would give the origin, and a negative count would reverse the axis.
+            if (spacingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingCount), "The axis point must be at least one grid spacing from the origin.");
+            }
+
             if (PointCoordinatesMm is null)
             {
                 return (-1);
             }
 
-            // With a 10 mm spacing this looks for the point at (50, 0). _gridSpacing is only set
-            // by FromImage, so call that first.
-            var xAxisMm = new DoublePoint(5 * _gridSpacing, 0);
+            // With a 10 mm spacing and the default count this looks for the point at (50, 0).
+            // _gridSpacing is only set by FromImage, so call that first.
+            var xAxisMm = new DoublePoint(spacingCount * _gridSpacing, 0);
             return (PointCoordinatesMm.IndexOfFirst(point => point == xAxisMm));
         }
 
         /// <summary>
-        /// Gets the index of the Y axis (4 * grid spacing in Y, zero in X).  If not a grid with an origin, returns -1.
+        /// Gets the index of the Y axis (spacingCount * grid spacing in Y, zero in X).  If the grid has no such
+        /// point, returns -1.
         /// </summary>
-        public int GetYAxisIndex()
+        /// <param name="spacingCount">Number of grid spacings from the origin to the point.  Use the same count for
+        /// every image whose points are to be matched with each other.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If spacingCount is less than one.</exception>
+        public int GetYAxisIndex(int spacingCount = 4)
         {
+            // Zero would give the origin, and a negative count would reverse the axis.
+            if (spacingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingCount), "The axis point must be at least one grid spacing from the origin.");
+            }
+
             if (PointCoordinatesMm is null)
             {
                 return (-1);
             }
 
-            // With a 10 mm spacing this looks for the point at (0, 40).
-            var yAxisMm = new DoublePoint(0, 4 * _gridSpacing);
+            // With a 10 mm spacing and the default count this looks for the point at (0, 40).
+            var yAxisMm = new DoublePoint(0, spacingCount * _gridSpacing);
             return (PointCoordinatesMm.IndexOfFirst(point => point == yAxisMm));
         }
     }
